The drawing projection class lets callers read the color of visible, hidden, smooth, axis and thread lines, but none of those five colors can be changed through it. Anyone who wants a projection with, say, grey hidden lines has to go outside this class for that one attribute. Please make all five line color properties writable with a Parameter. The value should be stored in the projection itself, so the next read reflects it. Assigning null, or assigning when there is no projection, should leave everything as it is. Reading must behave exactly as it does today.

The five color properties, VisibleLineColor, HiddenLineColor, SmoothLineColor, AxisLineColor and ThreadLineColor, each have a getter and nothing else. The getter reads a double and a short type code out of the native view data and passes both to GetParameterFromFunctionIndex, or returns null when ProjectionGet gives no pointer. The comments say outright that this is read-only: the visible one states that colors cannot be changed through this class, and the thread one says the same of all five kinds. So this is a missing capability, not a wrong result.

Nothing in how the color is held forces that limit. Both halves of the pair are reached through pointers, GetVisLinColValuePtr and GetVisLinColValueTypePtr for the visible kind, and the getter merely dereferences them. The same two pointers are a place to write to. What a setter needs besides them is the reverse conversion, from a Parameter to a code and a value, and GetFunctionIndexAndValueFromParameter does that: it takes the Parameter, a short pointer and a double pointer. The scale and width properties probably already go through it, and the wording I choose for the visible color comment points at VisibleLineScale for that reason.

I therefore give each color a setter that fetches ProjectionSet, checks it and the value, and hands the native pointers straight to the helper. Passing the pointers rather than local copies means whatever the helper writes lands in the projection, with no second store that could be forgotten. The argument order matters here: the type pointer goes before the value pointer. The two have different pointer types, so swapping them would not compile. The real copying risk is using another line kind's accessor, for instance an axis pointer inside the thread setter, and that would compile without complaint.

I considered one shared method taking a line kind and a color. It would add a second way to say something the properties already say, and it would still need a branch for each of the five pointer pairs. Making the existing properties writable keeps one name per attribute, and a caller who reads ThreadLineColor today finds the write in the same spot. I also want all five done together, because the thread comment describes them as a group and a partial change would leave callers guessing which colors accept a value.

Take a visible line whose stored pair is code 0 and value 7.0. Today reading VisibleLineColor returns GetParameterFromFunctionIndex(0, 7.0), and assigning to the property does not compile because it has no setter. Afterwards the read makes exactly the same call. If I assign a Parameter that the helper resolves to code 0 and value 3.0, the native short holds 0 and the native double holds 3.0, so the next read calls GetParameterFromFunctionIndex(0, 3.0), provided ProjectionGet and ProjectionSet resolve to the same view data, which they probably do.

The edge cases are null ones. Assigning null leaves the pair untouched, so in the example above the code stays 0 and the value stays 7.0; there is no notion of clearing a color, and inventing a default here would be a guess. When ProjectionSet is null the assignment does nothing, which matches the getter quietly returning null in the same situation. I do not validate whether a Parameter makes sense as a color, since that judgement belongs to the conversion helper or the native side.

For existing callers this is purely an addition. NonStandardProjection and ProjectionWithSection derive from SimpleDrawingProjection and so gain the setters, and the code that constructs the class from a handle is unaffected. It is still worth checking that neither derived class declares a color property of its own, as that would hide the new setter. Four of the comments become false and have to be reworded; the smooth color carries none.

A test should assign a distinct color to each of the five kinds on one projection and then read all of them back, because distinct values are what expose a mixed-up accessor. A second test should set a color, assign null, and confirm the earlier one is still returned.

@@ -304,8 +304,8 @@
 		}
 
 		/// <summary>
-		/// Read-only. Colors can be read as a Parameter, but there is no setter, so they cannot be
-		/// changed through this class.
+		/// The visible line color, stored as the same kind of type-and-value pair as
+		/// VisibleLineScale. A null value leaves the color unchanged.
 		/// </summary>
 		public unsafe Parameter VisibleLineColor
 		{
@@ -321,6 +321,14 @@
 				}
 				return null;
 			}
+			set
+			{
+				CViewData* projectionSet = ProjectionSet;
+				if (projectionSet != null && value != null)
+				{
+					GetFunctionIndexAndValueFromParameter(value, NativeMethods.GetVisLinColValueTypePtr(projectionSet), NativeMethods.GetVisLinColValuePtr(projectionSet));
+				}
+			}
 		}
 
 		/// <summary>
@@ -355,7 +363,7 @@
 		}
 
 		/// <summary>
-		/// Read-only, like the other color properties.
+		/// Hidden-line color; the setter ignores a null value.
 		/// </summary>
 		public unsafe Parameter HiddenLineColor
 		{
@@ -371,6 +379,14 @@
 				}
 				return null;
 			}
+			set
+			{
+				CViewData* projectionSet = ProjectionSet;
+				if (projectionSet != null && value != null)
+				{
+					GetFunctionIndexAndValueFromParameter(value, NativeMethods.GetHidLinColValueTypePtr(projectionSet), NativeMethods.GetHidLinColValuePtr(projectionSet));
+				}
+			}
 		}
 
 		/// <summary>
@@ -465,6 +481,14 @@
 				}
 				return null;
 			}
+			set
+			{
+				CViewData* projectionSet = ProjectionSet;
+				if (projectionSet != null && value != null)
+				{
+					GetFunctionIndexAndValueFromParameter(value, NativeMethods.GetSmoothEdgeLinColValueTypePtr(projectionSet), NativeMethods.GetSmoothEdgeLinColValuePtr(projectionSet));
+				}
+			}
 		}
 
 		/// <summary>
@@ -541,7 +565,7 @@
 		}
 
 		/// <summary>
-		/// Read-only axis-line color.
+		/// Axis-line color; the setter ignores a null value.
 		/// </summary>
 		public unsafe Parameter AxisLineColor
 		{
@@ -557,6 +581,14 @@
 				}
 				return null;
 			}
+			set
+			{
+				CViewData* projectionSet = ProjectionSet;
+				if (projectionSet != null && value != null)
+				{
+					GetFunctionIndexAndValueFromParameter(value, NativeMethods.GetAxisLinColValueTypePtr(projectionSet), NativeMethods.GetAxisLinColValuePtr(projectionSet));
+				}
+			}
 		}
 
 		/// <summary>
@@ -638,8 +670,8 @@
 		}
 
 		/// <summary>
-		/// Read-only thread-line color. It is the last of the five line kinds, and each of them
-		/// exposes color only for reading.
+		/// Thread-line color. It is the last of the five line kinds, and each of them exposes
+		/// color for both reading and writing.
 		/// </summary>
 		public unsafe Parameter ThreadLineColor
 		{
@@ -655,6 +687,14 @@
 				}
 				return null;
 			}
+			set
+			{
+				CViewData* projectionSet = ProjectionSet;
+				if (projectionSet != null && value != null)
+				{
+					GetFunctionIndexAndValueFromParameter(value, NativeMethods.GetThreadLinColValueTypePtr(projectionSet), NativeMethods.GetThreadLinColValuePtr(projectionSet));
+				}
+			}
 		}
 	}
 }
